The sound name constants can only be used one at a time. Nothing answers whether a given string is a known group, scene or sound name, and nothing lists the sound names. Code that reads names from data, inspector fields or other config cannot reject a mistyped name before it plays nothing. Code that wants to preload every sound has to repeat the whole list by hand. I want a supported way to test a string against each family of names and to get every sound name, kept in the same place as the constants.

Today the class is only a flat set of public const strings. The prefix on each name marks its family. GROUP_Music, GROUP_UI and GROUP_FX are groups, SCENE_Menu is the only scene, and the PROP_ entries run from PROP_按钮 to PROP_已经全部购买. The values are exactly the name text after the prefix. That works when a caller knows at compile time which sound it wants and writes something like SoundConstant.PROP_GetFish. It does nothing for a string that arrives at runtime. Such a string might be a name typed into a component field or stored with level data, or any string that is supposed to match one of these values. For that string the only check today is a hand-written chain of comparisons against the constants, or reflection over the const fields. Both are awkward, and the hand-written chain goes stale as soon as someone adds a sound.

The missing piece is membership in a family and a way to enumerate one. I want IsGroup, IsScene and IsProp, each taking a string and answering exactly, plus GetProps returning every sound name in declaration order. These sit in this class because the class already owns the name families. Each family's list belongs right next to its constants, so whoever adds a constant sees the list in the same place.

I considered generating the lists by reflection over fields whose names start with GROUP_, SCENE_ or PROP_. That never goes stale, but it is slow. It also depends on a naming convention at runtime, and in an IL2CPP player it can lose fields to stripping. Explicit arrays are plain and cheap. Their cost is that a new constant must be added to its array too. The arrays are private static readonly, so callers cannot change them in place. GetProps hands out a Clone rather than the array itself for the same reason. The lookups use Array.IndexOf, so I add using System at the top of the file. There is no using directive in the file yet, so this is the first one.

The matching is ordinal and case-sensitive, the same as Array.IndexOf's default equality for strings. So IsProp("GetFish") is true and IsProp("getfish") is false. That matches how the values would be compared anywhere else they serve as keys. A null or empty argument returns false, because no element in any of the arrays is null or empty, and IndexOf then gives -1. The Chinese-named entries need no special care. PROP_日用品 holds "日用品", so IsProp("日用品") is true. The const values themselves, and the comment about compile-time copying into other assemblies, stay as they are. The new arrays refer to the constants by name, so they always hold the same text as the consts in this assembly.

For example, under the present lines a caller holding the string "Shovle2" has no member to ask. It must write its own comparison, or trust the string and find out only when nothing plays. Under the new lines IsProp("Shovle2") is true and IsProp("Shovle3") is false. IsGroup("UI") is true, while IsGroup("Menu") is false and IsScene("Menu") is true. That shows the families stay separate even though each is just a set of strings. GetProps() gives 40 strings, starting with "按钮" and "MainBGM" and ending with "不需购买" and "已经全部购买".

The class summary now says only that the class holds string constants. With lookup and listing members it needs one more sentence saying so. The new members come after their family's constants, so the existing per-group comments still sit directly above the lines they describe. The SCENE_ comment still holds because the new field names carry no prefix. Nothing existing is renamed or removed, so every current use of a constant compiles and gets the same value.

A test should assert that GetProps().Length equals the number of PROP_ constants, found by reflection in the test rather than in the class. That catches a constant added without its array entry. The test should also check that the order matches declaration order and that every entry is distinct. It should check IsProp, IsGroup and IsScene on an exact value, a case-changed value, a value from the wrong family, and null. Finally it should modify an element of the array GetProps returns, call GetProps again, and confirm the second result is unchanged.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds public string constants, grouped by name prefix into GROUP_, SCENE_ and PROP_ entries; in
 /// every constant the value is exactly the text of the name after its prefix.
+/// It also answers whether a string is one of a family's values, and lists the PROP_ values.
 /// </summary>
 public class SoundConstant
 {
@@ -11,10 +14,12 @@
     public const string GROUP_Music = "Music";
     public const string GROUP_UI = "UI";
     public const string GROUP_FX = "FX";
+    private static readonly string[] groups = { GROUP_Music, GROUP_UI, GROUP_FX };
     /// <summary>
     /// SCENE_Menu is the only constant with the SCENE_ prefix.
     /// </summary>
     public const string SCENE_Menu = "Menu";
+    private static readonly string[] scenes = { SCENE_Menu };
     /// <summary>
     /// PROP_ values keep their name's text unchanged, non-Latin characters included, so a name and
     /// its value should be edited together.
@@ -62,4 +67,46 @@
     public const string PROP_Need = "Need";
     public const string PROP_不需购买 = "不需购买";
     public const string PROP_已经全部购买 = "已经全部购买";
+
+    /// <summary>
+    /// Every PROP_ constant in declaration order; a new PROP_ constant must be added here too.
+    /// </summary>
+    private static readonly string[] props =
+    {
+        PROP_按钮, PROP_MainBGM, PROP_GameBGM, PROP_UIBGM, PROP_FishBuble,
+        PROP_CheckScan, PROP_GetFish, PROP_DrinkDown, PROP_ErrorTask, PROP_ScrollItemRight,
+        PROP_ToyNotTask, PROP_SuccessGet, PROP_CounterBGM, PROP_好棒, PROP_果蔬,
+        PROP_零食, PROP_日用品, PROP_蛋糕, PROP_饮料, PROP_鱼,
+        PROP_熟食, PROP_衣服, PROP_化妆品, PROP_玩具, PROP_结账,
+        PROP_Shovle1, PROP_Shovle2, PROP_BasketSwitch, PROP_BasketIn, PROP_DrinkTouch,
+        PROP_口红, PROP_腮红, PROP_眼影, PROP_珠宝, PROP_熟食环境,
+        PROP_已购买, PROP_庆祝, PROP_Need, PROP_不需购买, PROP_已经全部购买
+    };
+
+    /// <summary>
+    /// These return true only for an exact, case-sensitive match with a value of that family;
+    /// null and empty strings give false.
+    /// </summary>
+    public static bool IsGroup(string name)
+    {
+        return Array.IndexOf(groups, name) >= 0;
+    }
+
+    public static bool IsScene(string name)
+    {
+        return Array.IndexOf(scenes, name) >= 0;
+    }
+
+    public static bool IsProp(string name)
+    {
+        return Array.IndexOf(props, name) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a new array holding every PROP_ value in declaration order.
+    /// </summary>
+    public static string[] GetProps()
+    {
+        return (string[])props.Clone();
+    }
 }
